Adding several springs at once bypasses the Added notification: the list's bulk add goes straight to the base list, so listeners never hear about those springs. Adding a batch should notify listeners once for each spring, just as adding springs one at a time does.

SpringList hides Add so that each spring added raises Added once it is in the list. It inherits AddRange from List<Spring> unchanged, though. A call like springs.AddRange(batch) therefore puts every spring into the list and raises nothing. Anything that subscribes to Added to set up per-spring state probably falls out of step with the list's contents. The Add comment already warns about calls through a List<Spring> reference, but the bulk path is a gap even on a SpringList reference.

I will hide AddRange with the same IEnumerable<Spring> signature and send each spring through the existing Add. That keeps the event rule in one place: Added fires after the spring is in the list. Inserting them all first with base.AddRange and then raising Added for each would be shorter. But a listener for the first spring would then see springs that have not been announced yet, which does not match adding them one by one.

There is one edge case to handle. If the argument is this list itself, as in springs.AddRange(springs), looping over it while Add grows it throws InvalidOperationException. The base AddRange copes with that case. To match it, I first copy the input into a new List<Spring> and loop over the copy. That copy also throws ArgumentNullException for a null argument, as the base method does. An empty batch adds nothing and raises nothing. The Add comment needs a small fix so that it names AddRange alongside Add as hiding rather than overriding. Insert and InsertRange still skip the event, and the comment should say so.

For example, take a list holding one spring and AddRange of [a, b]. Today the Count becomes 3 and Added fires zero times. With the new method the Count also becomes 3, but Added fires twice, first with a while Count is 2, then with b while Count is 3. A test should pin down that order and the per-call Count, plus the self-add case ending with twice the original count and as many events as that original count.

@@ -22,11 +22,27 @@
         /// <param name="spring"></param>
         public new void Add(Spring spring)
         {
-            // Add hides rather than overrides, so calls through a List<Spring> reference skip the
-            // Added event. The event fires after the spring is in the list.
+            // Add and AddRange hide rather than override, so calls through a List<Spring> reference
+            // skip the Added event, as do Insert and InsertRange. The event fires after the spring
+            // is in the list.
             base.Add(spring);
             if (Added != null)
                 Added(spring);
+        }
+
+        /// <summary>
+        /// Add several springs
+        /// </summary>
+        /// <param name="springs"></param>
+        public new void AddRange(IEnumerable<Spring> springs)
+        {
+            // The input is copied first so adding this list to itself does not change it while it
+            // is being read. Each spring goes through Add so that Added fires once per spring.
+            List<Spring> toAdd = new List<Spring>(springs);
+            for (int i = 0; i < toAdd.Count; i++)
+            {
+                Add(toAdd[i]);
+            }
         }
 
         /// <summary>
